The tooltip manager already distinguishes between showing one tooltip at a time and showing many, but no caller can choose between them: the setting is private and keeps its starting value for the whole run. The "many" mode also has no bound, so a busy screen could fill with tooltips.

Callers should be able to pick either mode at runtime, and to give the many mode an optional maximum, with the oldest tooltips making way for new ones. Surplus tooltips should hide as soon as the choice is made. A negative maximum should be rejected. Code that never chooses must see no difference.

The manager keeps its display policy in m_policy, a private field of type TooltipPolicy. The constructor fills m_activeTips and m_vars but says nothing about the policy, and no other member assigns it. The field therefore holds the enum's default value for as long as the singleton lives. Two behaviours are written, one for a single tooltip and one for many, and whichever is not the default can never run.

The many side is also unfinished. ApplyManyPolicy has an empty body, so even if a caller could reach it, every show would simply add another tooltip to the ones already up. Making the policy selectable without a bound would hand screens a mode that gets crowded easily, so I want the choice and the limit to arrive together. They answer the same question: how many tooltips may be up at once.

I considered a plain settable property over m_policy. It would need a second property for the limit, and that limit would mean nothing while the one-at-a-time policy is in force. Two methods say it more clearly. AllowOneTooltip takes no argument, and AllowManyTooltips takes an optional maximum where zero means no limit. The enum also stays an internal detail of the manager, and a caller cannot set a limit and forget to switch the mode.

Switching has to deal with tooltips that are already up. The comment on ApplyOnePolicy says it hides only the most recently added tooltip, which is enough only if there is never more than one left showing. If three are up under the many policy and the caller goes back to one, the next show would hide the third and leave the first two beside the new one. So AllowOneTooltip hides everything but the newest immediately, and the existing rule in ApplyOnePolicy stays correct as it stands. I extend its comment to say why hiding one is sufficient.

Order matters when enforcing the limit. ShowTooltip calls ApplyPolicy before AddActive, so the new tooltip is not in the list when the policy runs. The many policy must therefore keep one fewer than the maximum, leaving a place for the newcomer. AllowManyTooltips, by contrast, trims to the full maximum, because nothing is about to be added at that moment. Both go through one helper, HideAllButNewest, with a different count to keep. The comment above ApplyPolicy explains the order only for the one-at-a-time case, so it needs to cover the limit too.

The helper relies on AddActive appending to the end of m_activeTips, which puts the oldest tooltips first. It computes how many exceed the number to keep and hides that many from the front. Take a limit of 3 with A, B and C up, and D being shown. Today the empty ApplyManyPolicy would hide nothing and four would be up. With the limit, the helper is asked to keep 2, the surplus is 3 minus 2, and only A is hidden, leaving B, C and D.

A hidden tooltip does not leave the list straight away; removal waits until it is destroyed. Suppose E is shown before A has gone. The list holds A, B, C and D, the surplus is 4 minus 2, and the helper hides A again and B, leaving C, D and E. Counting positions from the newest end gives the right answer without tracking which ones are already on their way out. If a newer tooltip is closing for some other reason, it still takes up a place, so the result can briefly be fewer than the maximum but never more. A second Hide on the same tooltip is probably harmless, but that is worth checking in Tooltip.

The edge values are simple. A maximum of 1 keeps none of the old tooltips on each show, which amounts to one at a time. Zero skips both the trimming and the check in ApplyManyPolicy, so the many mode stays unbounded as it is now. A negative maximum has no sensible meaning, and AllowManyTooltips throws ArgumentOutOfRangeException before touching m_policy or m_maxTips, so a bad call leaves the earlier choice in place.

Existing callers are unaffected. I do not set a policy in the constructor, so the default is whatever it is today, and m_maxTips starts at zero, which makes ApplyManyPolicy do nothing until someone asks for a limit. TooltipHook goes on calling ShowTooltip with itself, and the result panels go on setting their vars as before.

Tests should pin down that a negative maximum throws and that a limit of 3 hides the oldest on the fourth show, including two shows in a row before anything is destroyed. They should also check that going from three showing tooltips to AllowOneTooltip hides the first two and keeps the third. Because the manager is a singleton, a test that picks a policy would carry it into later tests, so those cases are better run on a fresh TooltipMgr, which the public constructor permits.

@@ -20,6 +20,8 @@
     private IList<Tooltip>              m_activeTips;
     private int                         m_registeredHooks;
     private TooltipPolicy               m_policy;
+    // Applies to TooltipPolicy.AllowMany only; zero means no limit.
+    private int                         m_maxTips;
     private IDictionary<string, string> m_vars;
 
     private static TooltipMgr instance;
@@ -30,6 +32,37 @@
     {
         m_activeTips = new List<Tooltip>();
         m_vars = new Dictionary<string, string>();
+    }
+
+    /// <summary>
+    /// Lets only one tooltip show at a time. If several are showing now, all but the newest are
+    /// hidden at once.
+    /// </summary>
+    public void AllowOneTooltip()
+    {
+        m_policy = TooltipPolicy.AllowOne;
+        HideAllButNewest(1);
+    }
+
+    /// <summary>
+    /// Lets several tooltips show together. With _maxTips above zero, showing one more hides the
+    /// oldest, and any surplus showing now is hidden at once. Zero means no limit.
+    /// Example: AllowManyTooltips(3) keeps the three newest.
+    /// </summary>
+    public void AllowManyTooltips(int _maxTips = 0)
+    {
+        if (_maxTips < 0)
+        {
+            throw new ArgumentOutOfRangeException("_maxTips", "The tooltip limit cannot be negative: " + _maxTips);
+        }
+
+        m_policy = TooltipPolicy.AllowMany;
+        m_maxTips = _maxTips;
+
+        if (m_maxTips > 0)
+        {
+            HideAllButNewest(m_maxTips);
+        }
     }
 
     public static TooltipMgr Instance
@@ -100,8 +133,8 @@
         tip.Position(pos);
         tip.EnableAutohide(GetAutohideDur(text));
 
-        // Must run before AddActive, so the one-at-a-time policy hides the previous tooltip rather
-        // than the new one.
+        // Must run before AddActive. The one-at-a-time policy then hides the previous tooltip rather
+        // than the new one, and a limit on many tooltips leaves a place for the new one.
         ApplyPolicy();
         AddActive(tip);
         
@@ -226,6 +259,20 @@
         m_activeTips.Add(_tip);
     }
 
+    /// <summary>
+    /// Tooltips are added at the end, so the oldest come first. One that is already hidden stays in
+    /// the list until it is destroyed, and may be hidden again here.
+    /// </summary>
+    private void HideAllButNewest(int _keep)
+    {
+        int surplus = m_activeTips.Count - _keep;
+
+        for (int i = 0; i < surplus; i++)
+        {
+            HideTooltip(m_activeTips[i]);
+        }
+    }
+
     private void RemoveActive(Tooltip _tip)
     {
         m_activeTips.Remove(_tip);
@@ -258,10 +305,16 @@
 
     private void ApplyManyPolicy()
     {
-    }
-
-    /// <summary>
-    /// Hides only the most recently added tooltip.
+        if (m_maxTips > 0)
+        {
+            // One place is kept free for the tooltip about to be added.
+            HideAllButNewest(m_maxTips - 1);
+        }
+    }
+
+    /// <summary>
+    /// Hides only the most recently added tooltip. Any older ones are already hidden, by this
+    /// policy on an earlier show or by AllowOneTooltip.
     /// </summary>
     private void ApplyOnePolicy()
     {
